Sapper mines share one field-wide pool of 128, and when it is full the oldest mine on the field is dropped, whoever laid it. One busy sapper squad can fill the pool and quietly wipe out other squads' mines. Each squad should be limited to its own number of mines.

Today the Sapper branch of ResolveAbility checks only the global pool. If Mines.Count is 128 or more, it calls Mines.RemoveAt(0). It then appends a new BlastMine tagged with OwnerSquad = d.Squad.Id. Index 0 is treated as the oldest mine, so the list is in laying order. Nothing looks at the owner when a mine is evicted. One squad that casts often can take up the whole pool, and every new mine it lays then deletes whichever mine is oldest, usually one that another player placed on purpose.

I want each squad to have its own cap of 24 mines, with the 128 global cap kept as the outer bound. Before a sapper lays a mine, I find the oldest mine that squad owns. If the squad already has 24 or more, that mine is removed. After that the existing global check runs unchanged. I could instead change what happens at the global cap, for example evicting the caster's own oldest mine there. That only helps once the field is already full, and a single squad can still hold almost all 128 slots, so I am not taking that route. A per-squad count fixes the imbalance directly and keeps the global rule as it is. The helper takes the DefenderState and compares against d.Squad.Id in the same way the mine is tagged, so it does not need to know the id's type.

Some examples. A squad owns 24 of 40 mines and casts. Today the field grows to 41 with 25 owned. With the change, that squad's oldest mine goes first, the field stays at 40 and the squad stays at 24. A squad owns 10 of 128 mines and casts. The per-squad rule does not fire, so Mines[0] is still dropped, as it is today. If the per-squad removal happens, the count drops below 128, so the global removal cannot also fire on the same cast. A squad that owns no mines is skipped, and the oldest index is only used when the owned count reaches the cap, so the index is always valid.

This assumes that other code which removes mines, probably the detonation handling in TickMines, keeps the list in laying order. That still has to be checked. A test should pin down two things: a 25th cast by one squad removes only that squad's first mine, and a full field where the caster owns few mines still evicts index 0.

@@ -186,7 +186,9 @@
                     DamageArea(d, m, m.Position, 4.5f, normalDamage * 2.4f, false, 0f, 0f); HealFormation(d, d.MaxHealth * 0.2f / d.Members.Length, 6f, true);
                     break;
                 case UnitKind.Sapper:
-                    // At most 128 mines; the oldest is dropped.
+                    // Each squad keeps at most MaxMinesPerSquad mines and the field at most 128; the
+                    // oldest of the squad is dropped first, then the oldest on the field.
+                    DropOldestSquadMine(d);
                     if (Mines.Count >= 128) Mines.RemoveAt(0);
                     Vector3 minePoint = target == null ? ClosestRoadPoint(m.Position) : target.Position;
                     Mines.Add(new BlastMine { Id = nextMineId++, OwnerSquad = d.Squad.Id, Position = minePoint, Radius = 3.8f, Damage = normalDamage * 4f, CreatedAt = Elapsed });
@@ -473,5 +475,23 @@
             member.AttackUntil = Mathf.Max(member.AttackUntil, Elapsed + (ability ? 0.65f : 0.45f));
             return true;
         }
+
+        private const int MaxMinesPerSquad = 24;
+
+        /// <summary>
+        /// Mines are kept in laying order, so the first one owned by the squad is its oldest. It is
+        /// removed only when the squad already holds MaxMinesPerSquad or more.
+        /// </summary>
+        private void DropOldestSquadMine(DefenderState d)
+        {
+            int owned = 0, oldest = -1;
+            for (int i = 0; i < Mines.Count; ++i)
+            {
+                if (Mines[i].OwnerSquad != d.Squad.Id) continue;
+                if (oldest < 0) oldest = i;
+                ++owned;
+            }
+            if (owned >= MaxMinesPerSquad) Mines.RemoveAt(oldest);
+        }
     }
 }
